Pausing and resuming the inactivity timeout forgets how long the user had already been idle. With a 5-minute timeout, someone idle for 4 minutes who pauses for 30 seconds gets the 3-second delay and a full 5 minutes again, so logout time depends on when the pause fell.

Resume should carry on from the last activity, counting paused time: finish the delay, announce a shortened countdown at once, or log out if the limit has passed. Callers must be able to read the announced countdown's length. A pause as long as the timeout, or a sleep request, still logs out. A resume after logout must not start timing again.

The service measures inactivity in two stages: a 3-second delay, then a countdown of the configured length, each on a one-shot timer. Uninterrupted, that gives the result the constructor comment promises: with a 5-minute timeout, logout comes about 5 minutes 3 seconds after the last MouseMoved. That is the rule I want a resume to respect as well.

ResumeSavedState does not respect it, because the only moment it consults is _pausedAt. If the pause alone is at least _timeoutDuration, or a sleep was requested, it logs out; in every other case it starts the delay timer, and a full countdown follows. Nothing there knows how long the user had been idle before the pause, so that time is lost, and so is the length of the pause itself whenever it falls short of the timeout.

Take a 5-minute timeout, 4 minutes without activity and a 30-second pause. The present check compares 30 seconds with 5 minutes, starts the 3-second delay and then runs the whole 5 minutes. Logout lands 5 minutes 3 seconds after the resume, which is 9 minutes 33 seconds after the last activity. A 2-minute pause at the same point is worse: logout arrives 11 minutes 3 seconds after the last activity.

The missing fact is the moment of the last activity, so I record it in _lastActivityAt, at construction and on every MouseMoved. A pause does not touch it. On resume, the current time minus that moment is the whole inactivity, before and during the pause together, and one number is enough to decide which stage the service should be in.

The alternative the code suggests is to have the pause store how much of the active timer was left, then restart that timer with the remainder. I decide against it. System.Timers.Timer does not report its remaining time, so I would have to note the start of each stage anyway, and remember which stage was interrupted. Paused time would still need subtracting separately, since a long pause already counts towards logout today. Two pauses in a row would also need care, whereas a single activity timestamp is indifferent to how many pauses follow it.

The three outcomes fall out of subtracting the delay from the inactivity. A negative result means the delay is not over, so the delay timer runs for what is left of it and the usual full countdown follows. A result below _timeoutDuration means the countdown should already be under way, so it begins at once with the remainder. Anything at or above _timeoutDuration logs out straight away, through the same LogOut(this, null) call that resume makes now, so the route taken by a resume logout does not change.

With the same figures, 4 minutes plus 30 seconds is 4:30 of inactivity; less the delay, 4:27 of the countdown has gone and 33 seconds remain. Logout therefore comes at 5:03 after the last activity, exactly as without the pause. With the 2-minute pause the inactivity is 6:00, the countdown part is 5:57, and the resume logs out immediately. For a very short case, 2 seconds of inactivity in total leaves 1 second of delay and then the full 5 minutes.

I keep the existing check on the pause length in front of this. It looks nearly redundant, but it is not quite: a pause of 5:01 that begins right at the last activity is over the 5-minute timeout yet under the combined 5:03, and today it logs out. Keeping the check preserves that, along with the sleep request, and it also leaves alone what happens if resume is called with no pause before it.

Timer intervals now vary, and this is where System.Timers.Timer needs respect. Once a one-shot timer has fired, merely assigning Interval arms it again, even though Enabled is false. Resetting intervals to their full length at some convenient earlier point could therefore set off a stray countdown. I put stop, interval and start in one small helper, RestartTimer, and make it the only place that assigns Interval. MouseMoved goes through it too, which matters because a delay shortened by a resume would otherwise stay shortened for every later movement.

Whoever displays the countdown is affected as well. TimerStarted has so far always announced a countdown of the full timeout, and it carries no argument. TimeoutViewModel attaches plain MvxCommand objects to TimerStarted and TimerStopped, so it probably assumes the full length. I expose CountdownDuration, set immediately before TimerStarted executes, so a handler can read the right figure. I prefer this to passing the value as a command parameter, because a parameterless command silently ignores one and the information would be easy to miss. Whether the view model shows a number of its own still has to be checked; if so, it should read this property.

The timing of TimerStarted shifts too. When a resume lands inside the countdown, the command runs during the ResumeSavedState call instead of 3 seconds later from a timer callback. I think that is right, since the delay is long over by then, and showing nothing for 3 seconds would hide part of a countdown that may be short. Within the countdown start the order stays as it is: the started flag, then the command, then the timer.

Two edge cases deserve explicit handling. If the clock is set back, the inactivity could come out negative and stretch the delay beyond 3 seconds, so I treat anything below zero as zero, which amounts to a fresh start. If the service has already logged out, a short pause and resume today starts the delay timer regardless; with the new arithmetic it could instead log out a second time at once. So after the existing check I return when _isClosed is set. A long pause or a sleep request still reaches LogOut first, as now.

A limitation remains: inactivity is still wall-clock time, so a clock moved forward while the service is running brings logout closer at the next resume, where previously only a jump during the pause could do that. The pause check already relies on DateTime.UtcNow, and a source that stops during system sleep would miss time that is supposed to count, so I stay with it.

Tests should pin down the three stages after a resume with a short timeout: inside the delay, inside the countdown, and past the limit. They should check that CountdownDuration is below the configured timeout when TimerStarted runs from a resume, and equal to it after a MouseMoved and a completed delay. It is also worth covering a MouseMoved after a shortened resume, which must bring back the full delay and countdown, two consecutive pauses, and a short pause after logout, which must start nothing. Comparisons of remaining time need some tolerance, since they depend on the real clock.

@@ -2,8 +2,9 @@
  * Logs the user out after a period of inactivity, using two one-shot timers. A 3-second delay
  * timer starts at construction; when it fires, it raises TimerStarted and starts the timeout
  * timer. If the timeout timer fires, the service closes both timers and logs out. MouseMoved stops
- * the countdown and restarts the delay, while pause and resume compare elapsed wall-clock time
- * with the timeout.
+ * the countdown and restarts the delay. Pause stops both timers. Resume works out from the wall
+ * clock how long the user has been inactive, paused time included, and carries on from that point:
+ * in the delay, in a shortened countdown, or with a logout.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -16,7 +17,7 @@
 {
     public sealed class TimeoutService : ITimeoutService, IDisposable
     {
-        private const int DelaySeconds = 3;
+        private static readonly TimeSpan DelayDuration = TimeSpan.FromSeconds(3);
 
         private readonly IMvxViewModel _viewModelToClose;
         private readonly ILoginManagerService _loginManager;
@@ -26,6 +27,11 @@
         private readonly System.Timers.Timer _delayTimer;
         private readonly System.Timers.Timer _timeoutTimer;
 
+        /// <summary>
+        /// Moment from which inactivity is counted: construction or the last MouseMoved. A pause
+        /// leaves it alone, so the time before and during the pause both count.
+        /// </summary>
+        private DateTime _lastActivityAt;
         private DateTime _pausedAt;
         private bool _isStarted;
         private bool _isSleepRequested;
@@ -37,6 +43,13 @@
         public ICommand TimerStarted { get; set; }
         public ICommand TimerStopped { get; set; }
 
+        /// <summary>
+        /// Length of the countdown announced by the latest TimerStarted. It is set just before
+        /// TimerStarted runs, and is shorter than the configured timeout when a resume picks up a
+        /// countdown that is already partly over.
+        /// </summary>
+        public TimeSpan CountdownDuration { get; private set; }
+
         public TimeoutService(IMvxViewModel viewModelToClose,
                               ILoginManagerService loginManager,
                               TimeSpan timeOutDuration)
@@ -44,8 +57,10 @@
             _viewModelToClose = viewModelToClose;
             _loginManager = loginManager;
             _timeoutDuration = timeOutDuration;
-
-            _delayTimer = new System.Timers.Timer(TimeSpan.FromSeconds(DelaySeconds).TotalMilliseconds);
+            CountdownDuration = timeOutDuration;
+            _lastActivityAt = DateTime.UtcNow;
+
+            _delayTimer = new System.Timers.Timer(DelayDuration.TotalMilliseconds);
             _delayTimer.AutoReset = false;
             _delayTimer.Elapsed += StartTimeoutCountdown;
             _delayTimer.Start();
@@ -53,7 +68,7 @@
             _timeoutTimer = new System.Timers.Timer(_timeoutDuration.TotalMilliseconds);
             _timeoutTimer.AutoReset = false;
             // With a 5-minute timeout, logout happens about 5 minutes 3 seconds after the last
-            // MouseMoved.
+            // MouseMoved. If the service is paused at that moment, the next resume logs out.
             _timeoutTimer.Elapsed += LogOut;
         }
 
@@ -70,8 +85,8 @@
 
             _isStarted = false;
             _timeoutTimer.Stop();
-            _delayTimer.Stop();
-            _delayTimer.Start();
+            _lastActivityAt = DateTime.UtcNow;
+            RestartTimer(_delayTimer, DelayDuration);
         }
 
         public void StopTimerBeforeSleepAndLogout(bool canLogout = true)
@@ -93,23 +108,74 @@
 
         public void ResumeSavedState()
         {
-            // With a 5-minute timeout, a resume after 6 minutes, or after a sleep request, logs
-            // out. A resume after 2 minutes restarts the delay, and a full countdown follows.
-            if (DateTime.UtcNow - _pausedAt >= _timeoutDuration || _isSleepRequested)
+            // With a 5-minute timeout, a resume after a 6-minute pause, or after a sleep request,
+            // logs out whatever happened before the pause.
+            var now = DateTime.UtcNow;
+            if (now - _pausedAt >= _timeoutDuration || _isSleepRequested)
             {
                 LogOut(this, null);
+                return;
+            }
+
+            // Already logged out, so there is no inactivity left to count.
+            if (_isClosed)
+                return;
+
+            ContinueFrom(GetInactivity(now));
+        }
+
+        /// <summary>
+        /// Enters the stage that an uninterrupted wait would have reached by now. With a 5-minute
+        /// timeout, 2 seconds of inactivity leave 1 second of delay, 4 minutes 30 seconds leave a
+        /// 33-second countdown, and 6 minutes log out.
+        /// </summary>
+        private void ContinueFrom(TimeSpan inactivity)
+        {
+            var countdownElapsed = inactivity - DelayDuration;
+
+            if (countdownElapsed < TimeSpan.Zero)
+            {
+                RestartTimer(_delayTimer, DelayDuration - inactivity);
+            }
+            else if (countdownElapsed < _timeoutDuration)
+            {
+                BeginCountdown(_timeoutDuration - countdownElapsed);
             }
             else
             {
-                _delayTimer.Start();
-            }
+                LogOut(this, null);
+            }
+        }
+
+        private TimeSpan GetInactivity(DateTime now)
+        {
+            // A clock that was set back must not make the delay longer than a fresh one.
+            var inactivity = now - _lastActivityAt;
+            return inactivity > TimeSpan.Zero ? inactivity : TimeSpan.Zero;
         }
 
         private void StartTimeoutCountdown(Object source, ElapsedEventArgs e)
         {
+            BeginCountdown(_timeoutDuration);
+        }
+
+        private void BeginCountdown(TimeSpan duration)
+        {
             _isStarted = true;
+            CountdownDuration = duration;
             TimerStarted?.Execute(null);
-            _timeoutTimer.Start();
+            RestartTimer(_timeoutTimer, duration);
+        }
+
+        /// <summary>
+        /// The only place that sets Interval, always right before Start: setting it on a one-shot
+        /// timer that has already fired would arm that timer again by itself.
+        /// </summary>
+        private static void RestartTimer(System.Timers.Timer timer, TimeSpan duration)
+        {
+            timer.Stop();
+            timer.Interval = duration.TotalMilliseconds;
+            timer.Start();
         }
 
         private void LogOut(Object source, ElapsedEventArgs e)
